MsExchangeItemMetadata can give an item new categories or a new body, but it cannot ask for either to be removed. Null means "no change", and an empty category collection is still sent as a value. Only the flag can be taken off an item. Callers of UpdateItem should be able to request removal through two boolean properties, ClearCategories and ClearBody, both false by default. A removal must count as a change and name only the field, with no value. If a collection or body is also supplied, the supplied value wins. Metadata that sets neither property must behave as today.

The class describes a partial update: every property is optional and null stands for "leave this alone". That works well for assigning values, but it uses up the one spelling a caller might otherwise reach for to say "take this away". For categories and body, null already has a meaning, so nothing is left to express removal.

The header comment shows that removal is already a known idea here. A grouping normally pairs a field path with a CalendarItemBase that carries the new value, while a flag status of 0 produces an EmptyGrouping that carries only the path. So the update format has two forms, assign and remove, and the flag is the only property that reaches the second one. Categories and body are the fields where a user most naturally wants the same thing.

The closest a caller gets today is an empty collection. The comment in HasCategoriesChange is explicit that an empty but non-null collection counts as a change and is sent as an empty array. That is an assignment of nothing, not a removal, and whether the server treats the two alike is outside this class's control. For the body there is not even a documented near miss: HasBodyChange is simply Body != null, so a caller has to supply some body object to get any change at all.

One tempting fix is to turn the empty collection into a removal. I decide against it, because callers can pass an empty collection today and get an empty array, and that request would silently become a different one. The body has the same trouble in a worse form, since I would have to decide which contents count as empty. An explicit request is clearer and leaves every existing call alone.

So I add two plain booleans, ClearCategories and ClearBody, false by default, written with backing fields and full accessors like the rest of the class. I keep them as bool and not bool?, because there is no third state to express: either the caller asks for removal or does not. A single enum listing fields to clear would also work, but it would be a new public type for two cases and would read unlike the per-field properties around it.

The two kinds of request can collide: a caller may set ClearBody to true and also supply a Body. I let the supplied value win. Assigning a field replaces what it holds, so clearing it first would add nothing, and sending both a removal and an assignment for one path would be ambiguous. The rule also does not depend on the order in which the properties are set, which matters with object initialisers. Having each setter reset the other property would make order significant and would change state behind the caller's back. The property comments state the rule, so nobody has to find it by experiment.

The per-field checks have to know about the new requests. HasCategoriesChange becomes Categories != null or ClearCategories, and HasBodyChange follows the same shape. This keeps a single answer to "is there something to send for this field", and the methods that build the groupings keep their existing outer condition. HasAnyChange is documented as covering the five properties, and it most likely combines these checks, so a removal should count there too; I reword its comment, since all five being null no longer guarantees that nothing changes.

Inside the two building methods, once the outer check has passed, a null Categories or Body can only mean that removal is requested. I branch on that first, append the removal and return before anything touches the missing object. This order matters: the code below the branch uses the collection or the body, and with the wider check it would now be reached with null if the branch were absent. When the object is present, the method runs on into the same lines as before.

Both removals need the same small construction, an UnindexedFieldPropertyPath with the right FieldUri wrapped in an EmptyGrouping, so I put it in one private method that takes the field as an argument. Importance and the read state stay out of it. They are a priority and a yes-or-no value, for which "no value" is hardly a meaningful request, and a caller can already assign whichever value is wanted.

As a first example, take metadata with Categories null, ClearCategories true and everything else unset. Under the present lines the nearest equivalent is metadata with Categories null, and HasCategoriesChange is then false, so no categories grouping arises. Under the new lines HasCategoriesChange is true, and the result holds one EmptyGrouping whose Item is a path with FieldUri itemCategories. There is no CalendarItemBase attached to it.

As a second example, take an empty, non-null collection. Today HasCategoriesChange is true and an empty array is sent; with the new lines both remain so, whether ClearCategories is false or true, because the removal branch only runs when Categories is null. The body behaves likewise: Body null with ClearBody true yields one EmptyGrouping for itemBody, and a non-null Body with ClearBody true goes on to the BodyPreview assignment as if the boolean were not set.

On the calling side, MsExchange.UpdateItem fills its groupings from metadata.ToItemChanges().ToArray(), so the new entries travel the same route as a removed flag does, and the BeginUpdateItem extension takes the same metadata type. I expect neither to need a change. What I still want to check is whether anything else reads HasCategoriesChange or HasBodyChange and then uses the object without a null test, since true no longer implies that the object is there. Both are internal, so that search stays within the assembly.

I also need to confirm that EmptyGrouping.Item accepts an UnindexedFieldPropertyPath as well as the extended path the flag gives it. It probably does, since a grouping is described simply as holding a field path, and the compiler settles the matter at once. Whether the server agrees to delete a body on every kind of item is its own decision; the class's job is to state the request properly.

Tests should pin down each request on its own: ClearCategories alone and ClearBody alone give exactly one EmptyGrouping with the matching FieldUri, and HasAnyChange is true. Both together give two entries, categories before body, following the documented order. A supplied collection or body next to its boolean must give an assignment and no removal, in either order of setting. Finally, fresh metadata must still report no change and return an empty list, and an empty collection must still be sent as a value, since those are the promises existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds optional changes to an item's read state, categories, body, flag and importance, where
- * null means "no change". ToItemChanges turns each set value into one grouping. Each grouping
- * pairs a field path with a CalendarItemBase that carries the new value. A flag status of 0
- * instead produces an EmptyGrouping that carries only the path.
+ * null means "no change" unless ClearCategories or ClearBody asks for that field to be removed.
+ * ToItemChanges turns each change into one grouping. A grouping for a new value pairs a field
+ * path with a CalendarItemBase that carries the value. A flag status of 0, or a requested
+ * removal of the categories or the body, instead produces an EmptyGrouping that carries only
+ * the path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,14 @@
 
 		private MailPriority? importance;
 
-		/// <summary>
-		/// True when at least one of the five properties is set. When all five are null this is
-		/// false, and ToItemChanges returns an empty list.
+		private bool clearCategories;
+
+		private bool clearBody;
+
+		/// <summary>
+		/// True when at least one of the five properties is set, or when the categories or the body
+		/// are to be removed. When all five are null and no removal is requested this is false, and
+		/// ToItemChanges returns an empty list.
 		/// </summary>
 		internal bool HasAnyChange
 		{
@@ -51,8 +58,8 @@
 			get
 			{
 				// An empty but non-null collection still counts as a change and is sent as an
-				// empty array.
-				return this.Categories != null;
+				// empty array. Without a collection, only ClearCategories makes a change.
+				return this.Categories != null || this.ClearCategories;
 			}
 		}
 
@@ -60,7 +67,7 @@
 		{
 			get
 			{
-				return this.Body != null;
+				return this.Body != null || this.ClearBody;
 			}
 		}
 
@@ -159,6 +166,46 @@
 			set
 			{
 				this.importance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the categories are removed from the item. It
+		/// takes effect only while Categories is null, because a supplied collection already
+		/// replaces the whole field.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to remove the categories; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool ClearCategories
+		{
+			get
+			{
+				return this.clearCategories;
+			}
+			set
+			{
+				this.clearCategories = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the body is removed from the item. It takes
+		/// effect only while Body is null, because a supplied body already replaces the whole
+		/// field.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to remove the body; otherwise, <c>false</c>. The default is <c>false</c>.
+		/// </value>
+		public bool ClearBody
+		{
+			get
+			{
+				return this.clearBody;
+			}
+			set
+			{
+				this.clearBody = value;
 			}
 		}
 
@@ -249,6 +296,12 @@
 		{
 			if (this.HasBodyChange)
 			{
+				// With no body supplied, the change can only be a removal requested by ClearBody.
+				if (this.Body == null)
+				{
+					this.AddFieldRemoval(changes, UnindexedFieldURIType.itemBody);
+					return;
+				}
 				// The body goes into BodyPreview with its format mapped by ExchangeEnumMapper,
 				// which is the same field MsExchangeMessageInfo reads Body from.
 				CalendarItemBase calendarItemBase = new CalendarItemBase()
@@ -272,10 +325,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends an EmptyGrouping, which carries only the field path, so the field is removed
+		/// instead of being given a new value.
+		/// </summary>
+		private void AddFieldRemoval(List<GroupingBase> changes, UnindexedFieldURIType fieldUri)
+		{
+			UnindexedFieldPropertyPath unindexedFieldPropertyPath = new UnindexedFieldPropertyPath()
+			{
+				FieldUri = fieldUri
+			};
+			EmptyGrouping emptyGrouping = new EmptyGrouping()
+			{
+				Item = unindexedFieldPropertyPath
+			};
+			changes.Add(emptyGrouping);
+		}
+
 		private void AddCategoriesChange(List<GroupingBase> changes)
 		{
 			if (this.HasCategoriesChange)
 			{
+				// With no collection supplied, the change can only be a removal requested by
+				// ClearCategories.
+				if (this.Categories == null)
+				{
+					this.AddFieldRemoval(changes, UnindexedFieldURIType.itemCategories);
+					return;
+				}
 				// ToArray copies the categories at call time, so later edits to the collection do
 				// not alter this grouping.
 				CalendarItemBase calendarItemBase = new CalendarItemBase()
